When Alchemy fires, every Base, Trash and Stacked object in range changes type in the same frame. On a crowded conveyor that reads as one flash, and the player cannot see that the power works outward from the plugin. Designers would like an option where the conversion spreads from the plugin as a wave, nearest objects first, at a speed they can set per prefab. Existing prefabs that do not set the speed must behave exactly as they do now. The wave must cope with objects that vanish or change before it reaches them.

Today ExecutePower picks one type with generator.GetRandomType(), copies the generator's children into conveyorParts, emits the big Alchemy particle at the plugin, and then walks the array once. For every child whose ConveyorObject type is Base or Trash it measures the distance to transform.position and calls generator.ReplaceObject when that distance is below currentRange. Stacked children go through the same check and then generator.ReplaceObjectStacked. Every hit emits "CFXM_Plugin_Alch_item" at the part. All of this runs inside one call, so every object in range flips in the same frame. Nothing in the method knows about ordering or time, and the two branches repeat the distance check and the particle call word for word.

To spread the conversion over time, the work has to split into two steps. The first decides what is in range. The second converts those targets when a front moving outward at a set speed reaches them. Unity already gives me the tool for work over several frames: a coroutine on this MonoBehaviour. So I add a public float, waveSpeed, measured in units per second, with an initializer of 0. A prefab that has never saved the field picks up the initializer, and zero or less means the current instant behaviour. Only prefabs that opt in get the wave.

The selection step still runs inside ExecutePower, at the moment the power fires. I capture origin = transform.position and test each part's distance against currentRange there. The wave should show the range the player triggered. It should not follow the plugin if the plugin moves while the front is still travelling. It also should not pick up objects that drift into range afterwards. Each part that passes goes into a targets list, and its distance goes into a parallel distances list. The type test becomes one condition over Base, Trash and Stacked, so the distance and range check appear once instead of twice.

For the wave, the targets must be ordered by distance. I turn both lists into arrays and call System.Array.Sort(keys, items), which sorts the distances and carries the transforms along with them. That is standard library code, and I write it fully qualified so I do not need a `using System` that could clash with UnityEngine names. Array.Sort is not stable, but two objects at the same distance are reached in the same frame anyway, so their relative order does not matter. I sort only when waveSpeed is positive. The instant path keeps the children's order, which is the order the current loop uses.

The coroutine, ConvertInWave, keeps an elapsed time and an index to the next target. Each frame it computes the front as elapsed times speed. It converts every target whose distance is at or below the front, then yields and adds Time.deltaTime. The inner while loop matters: at a low frame rate the front can pass several objects in one step, and all of them must convert on that frame, not one per frame. I pass the speed in as an argument. Otherwise a designer changing waveSpeed in the inspector during a wave would bend a front that is already running. The loop yields only while targets remain, so it never waits an extra frame after the last conversion.

The conversion itself moves into ConvertPart, which both paths call. Because of the wave, a target can be stale when the front reaches it. The player may have picked it up, or another use of the power may already have replaced it, and Unity then reports the destroyed Transform as null. ConvertPart returns early in that case. It also reads objectType again rather than trusting the type seen at selection. A part that has meanwhile become some other type is left alone, just as the current loop leaves types other than the three alone. I keep the assumption that every child carries a ConveyorObject, as today. A missing component still fails the same way, and I do not hide that contract. The item particle is still emitted from the part's position after the replacement call, as the current lines do.

The charge handling does not change. startChargeDown(0.1f) still runs at the end of ExecutePower, right after the wave starts, so the cooldown begins when the power is used and not when the wave finishes. The sounds, the stat and the central particle also still fire at once. A coroutine stops if the plugin's GameObject is deactivated, so a plugin removed mid-wave leaves the remaining targets unconverted. That seems right to me: the power went away with its source.

Here is an example with currentRange 6 and objects at distances 1, 3, 5.5 and 6.2 from the plugin. Under the current lines, the first three convert in the frame the power fires and the one at 6.2 stays as it is. With waveSpeed left at 0, the new lines give the same result in the same frame. With waveSpeed 4, the object at 1 converts once elapsed reaches 0.25 seconds, the one at 3 at 0.75 seconds, and the one at 5.5 at 1.375 seconds, each on the first frame where the front has passed it. The one at 6.2 is still never selected. If the object at 3 is picked up at 0.5 seconds, the wave skips it and goes on to 5.5.

The instant path keeps the old results. Before, each part's type and distance were read just before that part was converted. Now they are read for all parts first, and each is converted afterwards. Within one frame the positions do not change. ConvertPart rereads the type just before replacing, so a part whose type changes between selection and its own conversion is still treated by the type it has then. The one small difference is a part that was not Base, Trash or Stacked at selection and became one during the loop. The old loop would have converted it; the new one does not. That case would need a replacement to rewrite another object's type, and it is probably not reachable.

I need two imports for this. System.Collections provides IEnumerator and System.Collections.Generic provides List. I also update the class summary, since "turns every object in range" is only instant now when waveSpeed is left at zero. The comment in the loop about which types are left alone moves with the loop and now names the types, because the branches it pointed to as "the three below" no longer sit under it.

A test should pin down several things. With waveSpeed 0, every qualifying object in range converts during the ExecutePower call, and nothing at or beyond currentRange does. With a positive speed, conversions happen in order of distance and at about distance divided by speed. Several objects the front passes in one frame all convert on that frame. A target destroyed before the front arrives is skipped without an exception. Every converted object gets the single type chosen when the power fired.

@@ -1,12 +1,18 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// On use, turns every Base, Trash or Stacked object in range into one randomly chosen generator
-/// type.
+/// type. With a positive waveSpeed the conversion spreads outward from the plugin, nearest objects
+/// first; otherwise everything in range converts at once.
 /// </summary>
 public class PE_Alchemy : MonoBehaviour {
     public Generator generator;
     public float[] upgradeRanges;
+    // Speed in units per second at which the conversion spreads outward from the plugin. Zero or
+    // less converts everything in range in the same frame.
+    public float waveSpeed = 0f;
 
     public ParticleSystem destroyParticles;
 
@@ -59,35 +65,91 @@
 
             ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Alchemy", transform.position + particleOffset);
 
+            // The range is measured from where the plugin stands when the power fires, and only the
+            // objects in range at that moment are converted, even while a wave is still spreading.
+            Vector3 origin = transform.position;
+            List<Transform> targets = new List<Transform>();
+            List<float> distances = new List<float>();
             for(int i = 0; i < conveyorParts.Length; i++)
             {
-                // Every child of the generator must carry a ConveyorObject. Types other than the
-                // three below are left alone.
+                // Every child of the generator must carry a ConveyorObject. Types other than Base,
+                // Trash and Stacked are left alone.
                 ConveyorObject.CO_Type objType = conveyorParts[i].GetComponent<ConveyorObject>().objectType;
-                if(objType == ConveyorObject.CO_Type.Base
-				   || objType == ConveyorObject.CO_Type.Trash)
+                if(objType != ConveyorObject.CO_Type.Base
+				   && objType != ConveyorObject.CO_Type.Trash
+				   && objType != ConveyorObject.CO_Type.Stacked)
+                    continue;
+                float distance = Vector3.Distance(conveyorParts[i].position, origin);
+                if(distance < currentRange)
                 {
-                    float distance = Vector3.Distance(conveyorParts[i].position, transform.position);
-                    if(distance < currentRange)
-                    {
-                        generator.ReplaceObject(conveyorParts[i], newType);
-                        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Alch_item", conveyorParts[i].transform.position);
-                    }
+                    targets.Add(conveyorParts[i]);
+                    distances.Add(distance);
                 }
-                else if(objType == ConveyorObject.CO_Type.Stacked)
+            }
+
+            if(waveSpeed > 0f)
+            {
+                Transform[] orderedTargets = targets.ToArray();
+                float[] orderedDistances = distances.ToArray();
+                // Nearest first, so the wave reaches them in order.
+                System.Array.Sort(orderedDistances, orderedTargets);
+                StartCoroutine(ConvertInWave(orderedTargets, orderedDistances, newType, waveSpeed));
+            }
+            else
+            {
+                for(int i = 0; i < targets.Count; i++)
                 {
-                    float distance = Vector3.Distance(conveyorParts[i].position, transform.position);
-                    if(distance < currentRange)
-                    {
-                        generator.ReplaceObjectStacked(conveyorParts[i], newType);
-                        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Alch_item", conveyorParts[i].transform.position);
-                    }
+                    ConvertPart(targets[i], newType);
                 }
             }
         }
         
         // this returns the charge to the plugin that it started with
         GetComponent<ConveyorPlugin>().startChargeDown(0.1f);
+    }
+
+    private IEnumerator ConvertInWave(Transform[] targets, float[] distances, int newType, float speed)
+    {
+        float elapsed = 0f;
+        int next = 0;
+        while(next < targets.Length)
+        {
+            // Convert everything the front has reached, including all it passed since last frame.
+            float front = elapsed * speed;
+            while(next < targets.Length && distances[next] <= front)
+            {
+                ConvertPart(targets[next], newType);
+                next++;
+            }
+            if(next < targets.Length)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    private void ConvertPart(Transform part, int newType)
+    {
+        // While a wave travels, a target may already be gone, e.g. picked up or replaced by another
+        // use of this power.
+        if(part == null)
+            return;
+        ConveyorObject.CO_Type objType = part.GetComponent<ConveyorObject>().objectType;
+        if(objType == ConveyorObject.CO_Type.Base
+		   || objType == ConveyorObject.CO_Type.Trash)
+        {
+            generator.ReplaceObject(part, newType);
+        }
+        else if(objType == ConveyorObject.CO_Type.Stacked)
+        {
+            generator.ReplaceObjectStacked(part, newType);
+        }
+        else
+        {
+            return;
+        }
+        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Alch_item", part.transform.position);
     }
 
     public void EmitParticles(Vector3 inputPos)
